The transient methods can only tell a caller "yes" or "no" about whether they run. The cyclic-scan public support check turns its detailed result into a bool, so a dialog that greys out CycliScan cannot say whether the access mode or the device was the problem. Both methods also keep the device types they reject inside switch statements. The UI therefore cannot list those devices, or ask about a device type, without a full DeviceInfo.

What is wanted:
- The cyclic-scan check also offers its detailed result, through a public `GetSupportResult`.
- Both methods publish their excluded device types as `UnsupportedDeviceTypes`.
- Both methods answer `IsUnsupportedDeviceType` for a bare device type.
- Every existing answer stays the same.

Today each of the two nested transient methods decides device support with a switch over `deviceInfo.DeviceType`. The noise method's `GetCanRunDeviceInfo` has six cases that each return `MCR_NotRunDevice`. All other types fall through to `TransientsMethod.IsSupportedTech(deviceInfo)`. The cyclic-scan method's protected `IsSupportedMethod(DeviceInfo)` has the same shape with only `DemoStat` and `DemoStatPro`, and defers to `IsSupportedTech(deviceInfo)` otherwise.

The exclusion lists are therefore control flow, not data. The only way to learn whether a device type is excluded is to build a `DeviceInfo` and call a protected or hidden static member. Even then, "not excluded" and "the technique said no" come back through the same path.

The public `IsSupportedMethod(DeviceInfo, AccessMode)` on the cyclic-scan method has its own gap. It computes a full `MethodCanRunResult`, with the access gate first and the device gate second. Its last line is `return result == MethodCanRunResult.MCR_Oke`. The code's own comment admits the caller cannot tell which gate failed. The information exists inside the method and is thrown away at the boundary. Other methods in the program, such as the corrosion rate monitor, already work with `MethodCanRunResult` from `IsSupportedMethod(accessMode)`. A detailed result is therefore a natural thing for a caller to want.

My plan has two parts. First, turn each exclusion list into a private static array and publish it read-only. Second, add a public `GetSupportResult(DeviceInfo, AccessMode)` to the cyclic-scan method that returns the combined result unchanged. The existing bool `IsSupportedMethod` then becomes a thin wrapper comparing that result with `MCR_Oke`. This keeps a single implementation of the two-gate sequence. The bool and the detailed answer cannot drift apart, because one is literally derived from the other.

For the tables I use a `DeviceType[]` and expose it through `Array.AsReadOnly`, typed as `IReadOnlyList<DeviceType>`. I considered a `HashSet<DeviceType>` returned as `IReadOnlyCollection<DeviceType>`, but a caller could cast it back and mutate the shared exclusion set. That would silently change what every later check answers. `Array.AsReadOnly` yields a `ReadOnlyCollection<T>` wrapper with no mutating path back to the array. `Array` is in `System`, which the file already imports, so no new using is needed. Lookup goes through `Array.IndexOf(_unsupportedDeviceTypes, deviceType) >= 0`. With at most six entries, a linear scan costs nothing worth caching.

The order of static initialisation matters. `UnsupportedDeviceTypes` is initialised from `_unsupportedDeviceTypes`, so the array must be declared first in the same file. Field initialisers in one part run in textual order, so that holds. I keep both declarations inside this part of each partial class rather than relying on ordering across partial files.

`GetCanRunDeviceInfo` on the noise method keeps its `static new` signature and its `protected` access. The other partial of that class calls it as `GetCanRunDeviceInfo(deviceInfo)`, so neither may change. Its body becomes an `if (IsUnsupportedDeviceType(deviceInfo.DeviceType))` that returns `MCR_NotRunDevice`, followed by the unchanged `return TransientsMethod.IsSupportedTech(deviceInfo)`. Since the array holds exactly the six former case labels, every device type produces the same result as before.

The same holds for the cyclic-scan protected `IsSupportedMethod(DeviceInfo)`, with its two-entry table. That method still dereferences `deviceInfo` without a null test. Its comment said the public overload guarantees a non-null argument. That guarantee now lives in `GetSupportResult`, so I reword the comment to name it.

I also rewrite the comment that told callers they cannot learn which gate failed. It remains true of the bool overload, so it stays there, but it now points to the detailed entry point. The file header described the public check as reducing the result to a bool, and the class summary named only the IsSupportedMethod overloads. I extend both so they do not present the bool as the only outcome. The header also mentions that both methods now publish their excluded device types.

Edge cases come mostly from the two gates. With an access mode the access gate rejects, `GetSupportResult` returns `MCR_NotRunAccessMode` and never looks at the device. The bool overload returns false, exactly as now. With an accepted access mode and a null `deviceInfo`, the device gate is skipped as before, and the access gate's result is returned as is. If that result is `MCR_Oke`, the bool is true, matching today's behaviour.

`IsUnsupportedDeviceType` answers only for the fixed table. A false answer does not mean the method can run, because the technique-level check may still refuse the device. I state that in its doc comment so nobody mistakes it for a full support check.

Here are two concrete inputs. First, a `DeviceInfo` whose `DeviceType` is `DemoStat`, with an access mode the access gate accepts as `MCR_Oke`:
- Today, the cyclic-scan `IsSupportedMethod(deviceInfo, accessMode)` runs the device switch, gets `MCR_NotRunDevice` and returns false.
- With the new lines, `GetSupportResult` returns `MCR_NotRunDevice`, and `IsSupportedMethod` still returns false.

Second, `DeviceType.OctoStat200DC`:
- Today, the noise `GetCanRunDeviceInfo` returns `MCR_NotRunDevice` from its switch, and the cyclic-scan device gate defers it to `IsSupportedTech`.
- With the new lines, `TransientsChronoElectrochemicalNoiseMethod.IsUnsupportedDeviceType(DeviceType.OctoStat200DC)` is true, and `GetCanRunDeviceInfo` still returns `MCR_NotRunDevice`.
- `TransientsCycliScanMethod.IsUnsupportedDeviceType(DeviceType.OctoStat200DC)` is false, and that device still reaches `IsSupportedTech`.

The new public names have to avoid clashing with members elsewhere in the program. `GetSupportResult`, `UnsupportedDeviceTypes` and `IsUnsupportedDeviceType` are specific enough that they probably exist nowhere in the base `TransientsMethod` or `Method`. Still, it needs to be checked that the other partial of the noise method does not already declare them. Each nested class gets its own statics, so the shared names on the two siblings do not interfere.

The `IsSupportedMethod(DeviceInfo, AccessMode)` signature and return type stay as they are. Callers elsewhere that test `method is Method.TransientsCycliScanMethod`, or call the bool check, keep compiling and get the same answers.

Tests should pin several things:
- For every `DeviceType` value, both `GetCanRunDeviceInfo` and the cyclic-scan device gate return what the old switches returned.
- `UnsupportedDeviceTypes` holds exactly six entries for the noise method and two for the cyclic-scan method, and cannot be mutated through its public type.
- `IsSupportedMethod` equals `GetSupportResult(...) == MCR_Oke` across combinations of access mode and device, including a null `deviceInfo`.
- A rejected access mode yields `MCR_NotRunAccessMode` from `GetSupportResult` regardless of the device passed.

@@ -4,8 +4,9 @@
  * transient technique check. It also declares the parameter IDs it exposes and passes every graph
  * display, transform and graph-object lookup to the shared current/time/potential option set. The
  * cyclic-scan method supplies a constructor and a static technique value. Its public support check
- * runs an access-mode gate first and a device gate second, then reduces the combined result to a
- * bool.
+ * runs an access-mode gate first and a device gate second; one entry point returns the combined
+ * result and another reduces it to a bool. Both methods publish, read-only, the device types they
+ * reject outright, and answer whether a bare device type is among them.
  */
 using Entities.Devices.Enums.DeviceProperties;
 using Entities.Devices.Info;
@@ -56,6 +57,43 @@
 
         public partial class TransientsChronoElectrochemicalNoiseMethod : TransientsMethod
         {
+            #region Device exclusions
+
+            /// <summary>
+            /// The device types on which the noise method never runs. They are rejected before the
+            /// transient technique check is consulted.
+            /// </summary>
+            private static readonly DeviceType[] _unsupportedDeviceTypes =
+            [
+                DeviceType.DemoStat,
+                DeviceType.DemoStatPro,
+                DeviceType.ZenraNixD1000,
+                DeviceType.ZenraNixD3000,
+                DeviceType.OctoStat200DC,
+                DeviceType.PocketStatDC
+            ];
+
+            /// <summary>
+            /// Gets the device types that this method rejects outright, whatever the transient
+            /// technique check would answer. The collection is read-only, so callers cannot change
+            /// which devices are excluded.
+            /// </summary>
+            public static IReadOnlyList<DeviceType> UnsupportedDeviceTypes { get; } = Array.AsReadOnly(_unsupportedDeviceTypes);
+
+            /// <summary>
+            /// Determines whether the given device type is rejected outright by this method.
+            /// A false result does not mean the method can run: the transient technique check
+            /// still has to accept the device.
+            /// </summary>
+            /// <param name="deviceType">The device type.</param>
+            /// <returns>True when the device type is in <see cref="UnsupportedDeviceTypes" />.</returns>
+            public static bool IsUnsupportedDeviceType(DeviceType deviceType)
+            {
+                return Array.IndexOf(_unsupportedDeviceTypes, deviceType) >= 0;
+            }
+
+            #endregion
+
             #region Overrides of ParameterSet
 
             /// <summary>
@@ -65,28 +103,17 @@
             protected static new MethodCanRunResult GetCanRunDeviceInfo(DeviceInfo deviceInfo)
             {
                 // Being static and marked new, this hides the base member rather than overriding
-                // it, so which version runs depends on the type named at the call site. The six
-                // device types listed below are rejected outright, before any technique-level
-                // check.
-                switch (deviceInfo.DeviceType)
+                // it, so which version runs depends on the type named at the call site. The device
+                // types in the exclusion table of this class are rejected outright, before any
+                // technique-level check.
+                if (IsUnsupportedDeviceType(deviceInfo.DeviceType))
                 {
-                    case DeviceType.DemoStat:
-                        return MethodCanRunResult.MCR_NotRunDevice;
-                    case DeviceType.DemoStatPro:
-                        return MethodCanRunResult.MCR_NotRunDevice;
-                    case DeviceType.ZenraNixD1000:
-                        return MethodCanRunResult.MCR_NotRunDevice;
-                    case DeviceType.ZenraNixD3000:
-                        return MethodCanRunResult.MCR_NotRunDevice;
-                    case DeviceType.OctoStat200DC:
-                        return MethodCanRunResult.MCR_NotRunDevice;
-                    case DeviceType.PocketStatDC:
-                        return MethodCanRunResult.MCR_NotRunDevice;
-                    default:
-                        // Every device type not listed above falls through to the transient
-                        // technique check, and its result is returned unchanged.
-                        return TransientsMethod.IsSupportedTech(deviceInfo);
-                };
+                    return MethodCanRunResult.MCR_NotRunDevice;
+                }
+
+                // Every device type not in the table falls through to the transient technique
+                // check, and its result is returned unchanged.
+                return TransientsMethod.IsSupportedTech(deviceInfo);
             }
 
             /// <summary>
@@ -181,7 +208,7 @@
         /// <summary>
         /// Unlike the noise method, this class declares its own constructor and static technique
         /// value, and it checks support through its own IsSupportedMethod overloads instead of
-        /// GetCanRunDeviceInfo.
+        /// GetCanRunDeviceInfo. GetSupportResult gives the detailed outcome of the same check.
         /// </summary>
         public class TransientsCycliScanMethod : TransientsMethod
         {
@@ -199,6 +226,34 @@
             /// </summary>
             /// <value>The method technique value.</value>
             public static MethodTechnique MethodTechniqueValue => MethodTechnique.MT_TR_CYCLISCAN;
+
+            /// <summary>
+            /// The device types on which the CycliScan method never runs. They are rejected before
+            /// the technique-level device check is consulted.
+            /// </summary>
+            private static readonly DeviceType[] _unsupportedDeviceTypes =
+            [
+                DeviceType.DemoStat,
+                DeviceType.DemoStatPro
+            ];
+
+            /// <summary>
+            /// Gets the device types that this method rejects outright, whatever the technique
+            /// check would answer. The collection is read-only.
+            /// </summary>
+            public static IReadOnlyList<DeviceType> UnsupportedDeviceTypes { get; } = Array.AsReadOnly(_unsupportedDeviceTypes);
+
+            /// <summary>
+            /// Determines whether the given device type is rejected outright by this method.
+            /// A false result does not mean the method can run: the technique check still has to
+            /// accept the device.
+            /// </summary>
+            /// <param name="deviceType">The device type.</param>
+            /// <returns>True when the device type is in <see cref="UnsupportedDeviceTypes" />.</returns>
+            public static bool IsUnsupportedDeviceType(DeviceType deviceType)
+            {
+                return Array.IndexOf(_unsupportedDeviceTypes, deviceType) >= 0;
+            }
 
             /// <summary>
             /// The whole CycliScan program is one dialog parameter (BCcontrol) holding the
@@ -226,19 +281,32 @@
             /// <returns></returns>
             public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
             {
+                // The detailed result collapses to a bool, so a caller of this overload cannot tell
+                // which gate failed. Callers that need the reason use GetSupportResult instead.
+                return GetSupportResult(deviceInfo, accessMode) == MethodCanRunResult.MCR_Oke;
+            }
+
+            /// <summary>
+            /// Gets the detailed result of checking whether this method can be run with the given
+            /// DeviceInfo and Access mode.
+            /// </summary>
+            /// <param name="deviceInfo">The device information; may be null to check the access mode only.</param>
+            /// <param name="accessMode">The access mode.</param>
+            /// <returns>The <see cref="MethodCanRunResult" /> of the first gate that fails, or MCR_Oke.</returns>
+            public static MethodCanRunResult GetSupportResult(DeviceInfo deviceInfo, AccessMode accessMode)
+            {
                 // The access-mode gate always runs first. The device gate runs only when access
                 // passes and deviceInfo is non-null, so a valid access mode with a null deviceInfo
-                // returns true without any device check.
+                // returns the access result without any device check.
                 var result = IsSupportedMethod(accessMode);
                 if (result == MethodCanRunResult.MCR_Oke && deviceInfo != null)
                 {
                     result = IsSupportedMethod(deviceInfo);
                 }
 
-                // The detailed result collapses to a bool. For example, AM_NONE yields
-                // MCR_NotRunAccessMode and becomes false whatever the device, so the caller cannot
-                // tell which gate failed.
-                return result == MethodCanRunResult.MCR_Oke;
+                // An access mode rejected by the access gate yields MCR_NotRunAccessMode whatever
+                // the device; an excluded device yields MCR_NotRunDevice.
+                return result;
             }
 
             protected static MethodCanRunResult IsSupportedMethod(AccessMode accessMode)
@@ -258,19 +326,16 @@
             protected static MethodCanRunResult IsSupportedMethod(DeviceInfo deviceInfo)
             {
                 // deviceInfo is dereferenced without a null test, so callers must pass a non-null
-                // value. The public overload above guarantees this. Only the two demo device types
-                // are excluded here, fewer than the six excluded by the noise method.
-                switch (deviceInfo.DeviceType)
+                // value. GetSupportResult above guarantees this. Only the two demo device types in
+                // the exclusion table are rejected here, fewer than the noise method rejects.
+                if (IsUnsupportedDeviceType(deviceInfo.DeviceType))
                 {
-                    case DeviceType.DemoStat:
-                        return MethodCanRunResult.MCR_NotRunDevice;
-                    case DeviceType.DemoStatPro:
-                        return MethodCanRunResult.MCR_NotRunDevice;
-                    default:
-                        // All remaining device types defer to the technique-level device check, so
-                        // its answer is what decides support for real instruments.
-                        return IsSupportedTech(deviceInfo);
-                };
+                    return MethodCanRunResult.MCR_NotRunDevice;
+                }
+
+                // All remaining device types defer to the technique-level device check, so its
+                // answer is what decides support for real instruments.
+                return IsSupportedTech(deviceInfo);
 
             }
             #endregion
